Looking up a zoo group from a ticket number is unreliable at the edges. A one-digit number such as "7" finds no group, because it is compared with two-digit endings. Stray spaces break the lookup. Text that is not a number, such as "a234", is still matched on its last two digits. A group value outside 01 to 25 yields nonsense endings like "101". It also goes through the name lookup and is labelled as a real group. When nothing is found, the group-with-name text is a lone space instead of empty. Invalid input should consistently yield no group, and valid short input should work.

The class maps a group number from 01 to 25 to four two-digit endings, and `GetGrupo` goes the other way. It takes the last two characters of the number it is given and searches the groups built by `LoadGrupos(false)` for a list that contains them. The happy path works: "1234" gives "34", which sits in group 09 (33 to 36), so "09" comes back.

The trouble is everything around that path. For a one-character input, `GetGrupo` sets `buscando = milhar` unchanged, so "7" is searched as "7". Every list holds only two-digit endings, so no list holds "7" and the result is "". The number 7 plainly belongs to group 02 (05 to 08), and "0" should land in group 25, whose list ends in "00".

Whitespace is not handled. "1234 " yields the ending "4 ", which matches nothing. Non-numeric input is only rejected by accident. "12a4" fails because "a4" is in no list, but "a234" passes because its last two characters happen to be "34", and it is reported as group 09. A lookup that answers for garbage is worse than one that refuses it, so I want the whole input checked to be plain digits before any ending is taken.

On the other side, the constructor and `Numeros` trust the group string completely. The constructor only skips the name lookup for "". Any other value, such as "26", "00" or "x", goes to `GetNomeGrupoFromGrupo`, which probably does not expect it. `Numeros` then computes `pri = (Grupo.ToInt() - 1) * 4`. For "26" that gives 100 and the endings "101" to "104". For "00" it gives -4 and endings from "-03" up to "00". `NomeGrupo` returns "Grupo 26" as if that were a real group. None of this is reachable through `LoadGrupos`, which only builds 01 to 25, but the constructor is public and callers can pass anything.

I also want to fix `GetGrupoNome`. When `GetGrupo` finds nothing it returns "". The method still builds `ZooGrupo("")` and concatenates `"" + " " + ""`, returning a single space. The existing comment even admits this. A blank-looking, non-empty string is a trap for any caller that tests for emptiness. Returning "" when there is no group makes "no group" look the same across all the methods.

To keep one definition of "valid group", I add a small private static helper. It accepts a string only if it is non-empty, made of the characters '0' to '9', parses as an int, and falls between 1 and 25. It hands back the parsed number, or 0 otherwise.

I check characters explicitly rather than relying on `int.TryParse` alone, because TryParse accepts a leading sign and surrounding whitespace. `char.IsDigit` would also let non-ASCII digits through. The helper uses `int.TryParse` instead of `ToInt()` because I need to know whether parsing succeeded, and I do not know how that extension treats bad input.

With the helper in place, the constructor trims its argument, treats null as "", and only calls the name lookup for a valid group. `NomeGrupo` returns "" for anything invalid, not only for "". `Numeros` branches on the parsed number: 25 keeps its wrap-around list ending in "00", any invalid group gets the four empty strings that "" already got, and the rest compute `pri` from the parsed number. The arithmetic for valid groups does not change, so "09" still gives 33 to 36.

One alternative is to throw from the constructor on an invalid group. But "" is already a legitimate "none" entry: `EmitirZooAct` calls `LoadGrupos(true)` and relies on that empty entry being first. Treating other invalid values like that entry fits the existing convention, while an exception would be a new failure mode for callers. The empty entry itself behaves exactly as before: empty name, empty `NomeGrupo`, four empty endings. So the list that activity receives is unchanged.

In `GetGrupo`, null or blank input returns "", the input is trimmed, and anything that is not all digits returns "" before any ending is taken. A single digit is padded with a leading "0". The two-character suffix logic is otherwise untouched, and the search still uses `FirstOrDefault` over the lists.

Examples under the present lines: "7" gives "", "0" gives "", " 1234" gives "09", "1234 " gives "", "a234" gives "09", and `GetGrupoNome("")` gives " ". Under the new lines: "7" gives "02", "0" gives "25", both " 1234" and "1234 " give "09", "a234" gives "", and `GetGrupoNome("")` gives "". For the constructor, `new ZooGrupo("26").Numeros()` goes from "101", "102", "103", "104" to four empty strings, and its `NomeGrupo()` goes from "Grupo 26" to "".

Tests should pin down several things. One-digit inputs 0 to 9 must map to groups 25, 01, 01, 01, 01, 02, 02, 02, 02, 03, in that order. Surrounding spaces must be ignored. Letters anywhere, signs, and blank or null input must all return "". `GetGrupoNome` must return "" for unmatched input, and "09 " followed by the name for "1234". `Numeros` must still return 97, 98, 99, 00 for group 25 and 01 to 04 for group 01, and must return four empty strings for "26", "00" and "x". `LoadGrupos(true)` must still produce 26 entries, with the empty one first. The file header and the constructor's summary also need a sentence each, so they describe how invalid input is treated.

@@ -2,7 +2,8 @@
  * Maps two-digit endings to 25 numbered groups of four numbers each, and maps numbers back to
  * their group. A ZooGrupo holds a group number and the name looked up for it. Numeros lists the
  * group's endings, LoadGrupos builds all groups, and GetGrupo finds the group whose list contains
- * the last two digits of a number.
+ * the last two digits of a number. Blank, non-numeric or out-of-range input yields no group, and a
+ * single digit is read as its two-digit ending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,20 +20,38 @@
 
         /// <summary>
         /// An empty group stands for a "none" entry and skips the name lookup, leaving NomeBicho
-        /// empty.
+        /// empty. Any group outside 01 to 25 also skips the lookup.
         /// </summary>
         public ZooGrupo(string g)
         {
-            Grupo = g;
+            Grupo = g == null ? "" : g.Trim();
 
-            if (g == "") return;
+            if (!GrupoValido(Grupo, out _)) return;
 
             NomeBicho = GetNomeGrupoFromGrupo(Grupo);
         }
 
+        /// <summary>
+        /// True when g is made only of digits and its value is from 1 to 25. numero receives the
+        /// value, or 0 when g is not a valid group.
+        /// </summary>
+        private static bool GrupoValido(string g, out int numero)
+        {
+            numero = 0;
+            if (string.IsNullOrEmpty(g)) return false;
+            if (!g.All(c => c >= '0' && c <= '9')) return false;
+            if (!int.TryParse(g, out numero)) return false;
+            if (numero < 1 || numero > 25)
+            {
+                numero = 0;
+                return false;
+            }
+            return true;
+        }
+
         public string NomeGrupo()
         {
-            if (Grupo == "") return "";
+            if (!GrupoValido(Grupo, out _)) return "";
             else
             {
            
@@ -46,7 +65,8 @@
         public List<string> Numeros()
         {
             var ret = new List<string>();
-            if (Grupo == "25")
+            var valido = GrupoValido(Grupo, out int numero);
+            if (numero == 25)
             {
                 ret.Add("97");
                 ret.Add("98");
@@ -54,8 +74,9 @@
                 ret.Add("00");
             }
             else
-                if (Grupo == "")
+                if (!valido)
             {
+                // The empty "none" entry and any group outside 01 to 25 have no endings.
                 ret.Add("");
                 ret.Add("");
                 ret.Add("");
@@ -65,7 +86,7 @@
             {
                 // Each group covers four consecutive endings: group 09 gives pri = 32 and endings
                 // 33 to 36. Group 25 is handled above because its last ending wraps to 00.
-                var pri = (Grupo.ToInt() - 1) * 4;
+                var pri = (numero - 1) * 4;
                 ret.Add((pri + 1).ToString("00"));
                 ret.Add((pri + 2).ToString("00"));
                 ret.Add((pri + 3).ToString("00"));
@@ -93,11 +114,16 @@
 
         public static string GetGrupo(string milhar)
         {
+            if (milhar == null) return "";
+            milhar = milhar.Trim();
             if (milhar == "") return "";
+            // Only plain digits form a number; anything else has no group.
+            if (!milhar.All(c => c >= '0' && c <= '9')) return "";
 
             var buscando = "";
+            // A single digit is padded so "5" is looked up as "05" and "0" as "00".
             if (milhar.Length == 1)
-                buscando = milhar;
+                buscando = "0" + milhar;
             else
                 buscando = milhar.Substring(milhar.Length - 2, 2);
 
@@ -113,9 +139,9 @@
         public static string GetGrupoNome(string milhar)
         {
             var ret = GetGrupo(milhar);
+            // When no group is found the result is empty rather than a lone space.
+            if (ret == "") return "";
             var grupoObj = new ZooGrupo(ret);
-            // When no group is found the result is a single space, since the empty group has an
-            // empty name.
             ret = ret +" "+ grupoObj.NomeBicho;
             return ret;
         }
